In ClickPoint, whether this frame's click hit something is decided in three separate branches of Update, tangled with the code that stores the hit point, object and layer. This makes it hard to see when hasHit is true and easy to break when the raycast changes. Make the per-frame outcome readable in one place, with results, stored values and OnHit behaviour exactly as today.

Today, once Update has worked out mustDoIt, it enters a nested conditional that does two jobs at once. It raycasts from the main camera and copies the result into _point, _go and _layer, and along the way it assigns _hasHit three times: true on a hit, false on a miss, and false again when there was no click. The two false assignments sit at different depths, and only the outer one carries a comment saying why the flag is cleared. The rule itself is just "clicked this frame and the ray hit", but a reader has to walk every branch to find that out.

I want that rule to be a single expression, so the raycast and the storing of its result go into a method that returns whether it hit, and Update assigns _hasHit from mustDoIt && RaycastFromCursor(). I considered keeping everything inline by clearing _hasHit first and setting it from Physics.Raycast. That also removes the duplicate, but it changes one corner: if Camera.main is null, the exception would then leave the flag cleared, whereas now it leaves the previous value. Assigning only after the method returns keeps that as it is.

The short circuit matters. On a frame without a click, Camera.main must not be touched and no ray may be cast, because the present code does neither. With mustDoIt on the left of the &&, that still holds. The order on a hit also stays: the values are stored before _hasHit becomes true, and the targetObject block runs after both. The method is protected, like Update, and reuses the existing ray and hit fields, so a subclass that reads them finds the same contents. I read the layer from _go, which has just been set to hit.collider.gameObject, so it is the same object's layer.

Take ignoreY true, _point at (0, 0, 0) and a click whose ray meets a collider at (3, 0.5, -2). The present lines store (3, 0, -2) and set _hasHit to true; the new ones do the same, since only x and z are copied. If the next click misses, both versions set _hasHit to false and leave _point at (3, 0, -2), with _go and _layer also unchanged. With ignoreY false, the first click stores (3, 0.5, -2) either way.

The component tests already assert that ClickPoint.hasHit is true and that ClickPoint.go is the ground object after a click, and they should pass untouched. Worth pinning down in addition are a miss after a hit, where hasHit turns false while point, go and layer keep their last values, and a frame with no click after a hit, where the flag clears in the same way. The comment about script order stays beside the assignment, worded to cover a miss as well, because that one line now handles both cases.

@@ -71,6 +71,23 @@
             return instance._go;
         }
     }
+    // Raycasts from the main camera through the cursor and returns whether something was hit. The
+    // point, object and layer are stored on a hit and keep their last values on a miss.
+    protected bool RaycastFromCursor() {
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit, rayLength, layerMask)) {
+            return false;
+        }
+        if (ignoreY) {
+            _point.x = hit.point.x;
+            _point.z = hit.point.z;
+        } else {
+            _point = hit.point;
+        }
+        _go = hit.collider.gameObject;
+        _layer = _go.layer;
+        return true;
+    }
     protected virtual void Update() {
         // Reset every frame so that only this frame's button state can trigger a raycast.
         mustDoIt = false;
@@ -91,27 +108,10 @@
                 break;
             }
         }
-        if (mustDoIt) {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, rayLength, layerMask)) {
-                if (ignoreY) {
-                    _point.x = hit.point.x;
-                    _point.z = hit.point.z;    
-                } else {
-                    _point = hit.point;
-                }
-                _go = hit.collider.gameObject;
-                _layer = hit.collider.gameObject.layer;
-                _hasHit = true;
-            } else {
-                _hasHit = false;
-            }
-        } else {
-            // Cleared on frames without a click, so hasHit is true only in the frame of the click.
-            // Whether another script sees it depends on whether that script's Update runs after
-            // this one. _point, _go and _layer keep their last values.
-            _hasHit = false;
-        }
+        // False on a miss and on frames without a click, so hasHit is true only in the frame of the
+        // click. Whether another script sees it depends on whether that script's Update runs after
+        // this one. _point, _go and _layer keep their last values.
+        _hasHit = mustDoIt && RaycastFromCursor();
 
         if (_hasHit) {
             // OnHit fires only when targetObject is assigned. Without one, hits are recorded but
